When SetColors is given a list it cannot use, it fails halfway and leaves the LightingSetting in a mixed state. If a later string is too short, or there are more than four colors, the earlier slots, ShowMode and ColorNumber have already been overwritten by the time the exception arrives. A caller that catches the error then holds a setting that matches neither the old colors nor the requested ones. A rejected list should leave the setting exactly as it was, and a list that is too long should be refused with an argument error stating the limit and the count. Valid lists must give the same result as today.

SetColors does two jobs at once: it interprets the strings and it writes the setting. In the loop, each pass hands one string to AssignBytesToIndex, which parses it and immediately stores the three bytes, ShowMode and ColorNumber. The next string is not looked at until the previous one is already in the setting. That interleaving is the whole cause of the problem, because any failure after the first pass arrives too late to be harmless.

Take the list "#FF8000", "#F80", "#0000FF". Today the first string stores R1 as 0xFF, G1 as 0x80 and B1 as 0x00, with ShowMode at 1 and ColorNumber at 0. The second string has length 4, so the start for its first pair is -2 and Substring throws. The caller gets an exception and a setting that claims one multi-color slot, while slots 2 to 4 still hold whatever was there before.

The overlong list is worse in one respect, because nothing is wrong with any of its strings. With five good colors the loop fills all four slots, leaves ColorNumber at 3 and then asks ColorPageTable for key 4, which throws KeyNotFoundException. The setting looks complete and valid, yet the call has failed. The exception also speaks of a missing dictionary key, which tells the caller nothing about a limit on colors.

The single-color path does not have this flaw. AssignBytesToIndex parses all three pairs before it stores anything, so one bad string already leaves the setting alone. I want the same property for the list as a whole, which means moving the parsing out of the method that writes and finishing it for every string before the first field changes.

So the order in SetColors becomes: return on an empty list, refuse a list longer than the table, parse every string into its bytes, and only then write. For the list with "#F80" in the middle, the same Substring failure still occurs, but it now happens while the results are only being collected. R1, G1, B1, ShowMode and ColorNumber all keep their previous values, and the third string is never reached, just as today.

I considered leaving the loop as it is and restoring the old values in a catch block. That would mean remembering twelve color bytes plus the two mode fields and putting them back by hand, and every field added later would have to be remembered too. Working on a copy of the setting has a similar cost and depends on how LightingSetting can be copied. Parsing first needs neither, since there is never anything to undo.

For the length check I compare against ColorPageTable.Count rather than a literal four. The table already decides which positions have a slot, so the limit follows from it and the two cannot drift apart. Five colors now give an ArgumentException whose text says that at most 4 colors can be set but the list holds 5, with listColor as the parameter name. The check comes before parsing, so a list that is both too long and malformed is reported as too long.

This is a visible change of exception type, from KeyNotFoundException to ArgumentException, and it is the one difference that callers could depend on. I think it is probably safe, because catching a dictionary exception from a color setter would be an odd thing to rely on, but it is worth checking the callers for it. Errors for unusable strings keep their types, since the same parsing calls raise them with the same offsets.

The empty list needs explicit care. Today it changes nothing simply because the loop body never runs. Once ShowMode and ColorNumber are written after the loop, an empty list would otherwise fall through, set ShowMode to 1 and compute a ColorNumber from minus one. The early return preserves the present behavior and states it openly instead of leaving it as an accident of the loop.

ShowMode and ColorNumber describe the list, not an individual slot, so they belong in SetColors. At present ColorNumber is stored on every pass and only the last value survives: three colors write 0, then 1, then 2. Taking the count minus one gives 2 directly, and likewise 1 for two colors and 3 for four. The cast to byte is safe because the count has already been limited to the size of the table.

The single-color case has its own rule that must survive. It ends with ShowMode at 0 and never touches ColorNumber, so a setting that held 3 there still holds 3 afterwards. I keep that as it is, odd or not, because whatever consumes the setting may depend on it. For "#FF8000" alone, slot 0 receives 0xFF, 0x80 and 0x00 both now and afterwards.

Separating the parsing also lets me straighten out the naming. The present method puts the first pair in a variable called blue and stores it in R, and puts the last pair in one called red and stores it in B. The two swaps cancel out, so the stored bytes are right, but a comment is needed to explain it. If the parsed bytes are to travel between methods they need a clear order, so I return them as red, green, blue and use the matching start offset for each. The arithmetic on the string length does not change, so a prefix such as '#' is still skipped.

A plain three-byte array is enough to carry one parsed color. It stays private to this class, lives only for the duration of a call, and its order is documented where it is produced. The alternative, a small type with named members, would read slightly better in the switch but adds a declaration for something used in three methods. Each slot then copies elements 0, 1 and 2 into its R, G and B fields, and the switch has no other duty left.

A test should start from a setting whose slots, ShowMode and ColorNumber all hold recognizable values. It should pass a list with a short string in second place, and then one with five good colors, and assert that the exception arrives and every field is unchanged, with ArgumentException for the five. Alongside that, lists of one to four colors should pin the stored bytes, ShowMode and ColorNumber, including that one color leaves ColorNumber alone. An empty list should leave everything untouched without throwing. Using colors whose red and blue differ, such as "#FF8000", guards against the renamed variables being crossed.

@@ -1,8 +1,9 @@
 /*
  * Fills the color and mode fields of a LightingSetting from hex color strings. SetColors sends a
  * single color to slot 0, or a list of up to four to slots 1 to 4 through a lazily built
- * position-to-slot table. AssignBytesToIndex splits each string into red, green and blue bytes
- * with ParseColor and sets ShowMode and ColorNumber as a side effect.
+ * position-to-slot table. ParseRgb splits each string into red, green and blue bytes with
+ * ParseColor, and the whole list is parsed before the setting is touched, so a rejected list
+ * leaves it unchanged. SetColors sets ShowMode and ColorNumber once the slots are written.
  */
 using Ixvevo.Bridge.Client.SDKs.McuSDK2.Common.DataStructure;
 using Ixvevo.Bridge.Client.SDKs.McuSDK2.Keyboard.Enum;
@@ -45,76 +46,93 @@
 
         public static void SetColors(LightingSetting setting, List<String> listColor)
         {
-            if(listColor.Count == 1)
+            // An empty list changes nothing.
+            if(listColor.Count == 0)
+            {
+                return;
+            }
+            if(listColor.Count > ColorPageTable.Count)
+            {
+                throw new ArgumentException(
+                    "At most " + ColorPageTable.Count + " colors can be set, but the list holds " + listColor.Count + ".",
+                    "listColor");
+            }
+
+            // Every string is parsed before the first field is written, so a bad one throws while
+            // the setting is still unchanged.
+            var colors = new List<byte[]>();
+            foreach (String colorStr in listColor)
+            {
+                colors.Add(ParseRgb(colorStr));
+            }
+
+            if(colors.Count == 1)
             {
                 AssignBytesToIndex(
                     setting, 
                     ColorIndex.SET_COLOR_0, 
-                    listColor[0]);
+                    colors[0]);
+                // ColorNumber keeps its value for a single color.
+                setting.ShowMode = 0;
                 return;
             }
-            // With more than four colors, ColorPageTable[4] throws KeyNotFoundException, and an
-            // empty list changes nothing. ColorNumber ends as the last slot written, for example 2
-            // for three colors.
-            for (int i = 0; i < listColor.Count; i++)
+            for (int i = 0; i < colors.Count; i++)
             {
                 AssignBytesToIndex(
                     setting,
                     ColorPageTable[i],
-                    listColor[i]);
+                    colors[i]);
             }
+            // ColorNumber is the last list position, for example 2 for three colors.
+            setting.ShowMode = 1;
+            setting.ColorNumber = (byte)(colors.Count - 1);
         }
 
-        private static void AssignBytesToIndex(LightingSetting setting, ColorIndex index, string colorStr)
+        private static byte[] ParseRgb(string colorStr)
         {
             // Offsets count from the end, so any prefix such as '#' is skipped: for "#FF8000"
-            // (length 7) the pairs start at 1, 3 and 5. The variable named blue holds the first
-            // pair and is stored in R, and red holds the last pair and goes to B, giving R=0xFF,
-            // G=0x80, B=0x00. Strings shorter than six characters give a negative start and
-            // Substring throws.
+            // (length 7) the pairs start at 1, 3 and 5, and the result is 0xFF, 0x80, 0x00 in the
+            // order red, green, blue. Strings shorter than six characters give a negative start
+            // and Substring throws.
             int blueStartFrom = colorStr.Length - 2;
             int greenStartFrom = colorStr.Length - 4;
             int redStartFrom = colorStr.Length - 6;
 
-            var blue = ParseColor(colorStr, redStartFrom);
+            var red = ParseColor(colorStr, redStartFrom);
             var green = ParseColor(colorStr, greenStartFrom);
-            var red = ParseColor(colorStr, blueStartFrom);
+            var blue = ParseColor(colorStr, blueStartFrom);
 
-            // This is the value for the multi-color slots; only slot 0 sets it to 0, and an
-            // unmatched index leaves it at 1.
-            setting.ShowMode = 1;
+            return new byte[] { red, green, blue };
+        }
 
+        private static void AssignBytesToIndex(LightingSetting setting, ColorIndex index, byte[] rgb)
+        {
             switch (index)
             {
                 case ColorIndex.SET_COLOR_0:
-                    setting.R0 = blue;
-                    setting.G0 = green;
-                    setting.B0 = red;
-                    setting.ShowMode = 0;
+                    setting.R0 = rgb[0];
+                    setting.G0 = rgb[1];
+                    setting.B0 = rgb[2];
                     break;
                 case ColorIndex.SET_COLOR_1:
-                    setting.R1 = blue;
-                    setting.G1 = green;
-                    setting.B1 = red;
-                    setting.ColorNumber = 0;
+                    setting.R1 = rgb[0];
+                    setting.G1 = rgb[1];
+                    setting.B1 = rgb[2];
                     break;
                 case ColorIndex.SET_COLOR_2:
-                    setting.R2 = blue;
-                    setting.G2 = green;
-                    setting.B2 = red;
-                    setting.ColorNumber = 1;
+                    setting.R2 = rgb[0];
+                    setting.G2 = rgb[1];
+                    setting.B2 = rgb[2];
                     break;
                 case ColorIndex.SET_COLOR_3:
-                    setting.R3 = blue;
-                    setting.G3 = green;
-                    setting.B3 = red;
-                    setting.ColorNumber = 2;
+                    setting.R3 = rgb[0];
+                    setting.G3 = rgb[1];
+                    setting.B3 = rgb[2];
                     break;
                 case ColorIndex.SET_COLOR_4:
-                    setting.R4 = blue;
-                    setting.G4 = green;
-                    setting.B4 = red;
-                    setting.ColorNumber = 3;
+                    setting.R4 = rgb[0];
+                    setting.G4 = rgb[1];
+                    setting.B4 = rgb[2];
                     break;
                 default:
                     break;
